The payment dialog's adapters let callers attach event handlers, add child controls, begin component initialization and suspend layout. They offer no matching way to detach, remove, end or resume, so callers must step outside the adapter layer. Transactions and collection walks can be closed, but only if every caller does so by hand on every path, including when an exception is thrown.

Please supply the missing closing operations, and a safe way to run work between the two halves so the closing half always happens. It should also cover changing an editor's text or value without triggering its own change handler. Existing adapters must behave as they do today.

The adapters exist so that the dialog can hold controls, tables and connections as plain objects and send every operation through one place. That only works if the place covers whole operations. Several adapters open something that has to be closed later, and for many of them the closing half is missing from where I would expect it.

The event helpers show this most clearly. AddButtonClickHandler, AddEditValueChangingHandler and AddTextChangedHandler each do a += after casting the editor and the delegate, and none has a -= next to it. AddClickHandler is the same and leads straight on to GetChildControls. AddChildControl puts a control into a ControlCollection and is followed by TrimString, so taking the control out again means casting the collection by hand.

The designer section repeats the pattern. BeginInitOf calls BeginInit, SuspendControlLayout calls Control.SuspendLayout, SuspendFormLayout calls SuspendLayout on an XtraForm, and then the section moves on to GetStyleAppearance. A component left in initialization, or a control left suspended, tends to misbehave quietly: bounds are set but docked and anchored children are not arranged. Both calls deserve a visible partner with the same cast.

Transactions and enumerators differ, because their closing calls do exist. What is missing there is any guarantee. The header comment says outright that the caller decides the order of begin, commit and rollback, and the comment in GetCollectionEnumerator describes a protocol of several calls that each caller must carry out. The pay-button code begins a transaction on GetDataMgrSql(), tests whether SaveSaleInfo(m_Info) is above zero and uses the rollback and commit helpers from there. Whether it also rolls back when the save throws still has to be checked, but nothing in the adapters helps it do so.

So I want two layers. The first is the plain counterparts: RemoveButtonClickHandler, RemoveEditValueChangingHandler, RemoveTextChangedHandler, RemoveClickHandler, RemoveChildControl, EndInitOf, ResumeControlLayout and ResumeFormLayout. Each is a single forwarded call with the same casts as its opening half, so a wrong argument fails at the cast in the same way. The second is a small set of methods that take a delegate, open, run it and close in a finally block.

I consider returning an IDisposable that closes on Dispose, which reads well with using. It needs a nested type holding the control and the handler, though, while the header promises that the class holds no fields and that its methods share no state. A disposable also fits transactions badly, because it has to be told separately whether to commit. A delegate keeps all state in locals, and the transaction version can take its verdict from the delegate's return value.

The delegates are typed as Action, Action<object> and Func<bool> instead of object. This departs from the file's habit on purpose: a lambda cannot be passed where object is expected, and lambdas are the natural argument here. Controls, connections and event handlers remain object, so existing values can be passed unchanged. The header has to mention this, and also that these methods make more than one call, because it currently says that each adapter forwards exactly one.

The value of the quiet-change helpers is easiest to see with an example. Suppose a TextChanged handler is attached once to an editor reading 12.50 and some code sets the text to 12. Today the handler runs during the assignment, and if it writes text itself it is entered again. Through RunWithoutTextChanged the same assignment runs with the handler detached, so it is called zero times, and it is attached again before the helper returns. RunWithoutEditValueChanging does the same for the event that can veto a value.

That approach has two edges I want to document. Removing a delegate from an event takes away one occurrence, so a handler attached twice still runs once while the work is in progress. And because the closing half always attaches, passing a handler that was not attached leaves it attached afterwards. An event cannot be queried from outside for its subscribers, so I would sooner state the precondition than pretend to detect it. A handler that is put back also moves behind any others on the same event.

For RunInTransaction, the begin call stays outside the try block, because a transaction that never started must not be rolled back. If the work returns true, the helper commits and returns true. If it returns false, the helper rolls back and returns false. If it throws, the flag is still false, so the rollback happens and the exception continues to the caller. With a save result of 0 and a delegate testing for a value above zero, the calls are begin, rollback and a false result; with a result of 1 they are begin, commit and true.

Commit also sits outside the try block. If committing fails, I do not want an automatic rollback on a connection whose state the helper does not know, so that exception goes straight to the caller. One limit remains: if the rollback itself throws while the work's exception is in flight, the later exception replaces the first. That is ordinary finally behaviour, and swallowing a failed rollback would be worse.

VisitCollection wraps the enumerator protocol. DisposeObject casts to IDisposable, so calling it blindly on an enumerator that is not disposable would throw InvalidCastException; the helper tests first. With three rows and a visitor that throws on the second, the first two are visited, the enumerator is released if it can be, and the exception goes on. Visitors must not add or remove rows during the walk, since that invalidates the enumerator, and the comment says so.

Layout gets separate versions for controls and forms, because the existing suspend helpers are separate too and SuspendFormLayout casts to XtraForm. Resuming through the same static type keeps the two halves on the same member whether or not that class supplies its own. Suspensions nest in WinForms, so an inner resume does not lay anything out while an outer one is still active. The running versions pass true so that pending layout is carried out, while the plain resume methods leave that choice to the caller.

Tests should pin down the closing half on both paths: a throwing delegate leaves the handler attached exactly once, ends initialization and resumes layout. For transactions I would check the order of calls for a true result, a false result and an exception, using a stand-in connection if SqlConn allows one, which still has to be checked. The bodies of the existing adapters keep their calls and signatures, so present callers compile and run as before, and moving them to the new helpers can follow separately.

@@ -4,8 +4,15 @@
  * one call, property access or operator. The class holds no fields, so these methods share no
  * state. Callers keep controls, tables, rows, connections and event arguments as plain objects and
  * route every operation through here, so an argument of the wrong type fails with an
- * InvalidCastException at the cast, not at compile time. The transaction helpers only forward to
- * the connection, so the caller decides the order of begin, commit and rollback.
+ * InvalidCastException at the cast, not at compile time. The begin, commit and rollback helpers
+ * only forward to the connection, so a caller using them directly decides their order.
+ *
+ * Operations that need an ending come in pairs: a handler that is added can be removed, layout that
+ * is suspended can be resumed, initialization that is begun can be ended. The Run... helpers and
+ * VisitCollection are the one exception to the single call per method: they open such a pair, run
+ * the caller's delegate and close the pair in a finally block, so it is closed even when the
+ * delegate throws. Their delegates are typed rather than passed as object, so that a lambda can be
+ * handed over directly.
  */
 using System;
 using System.Data;
@@ -85,6 +92,13 @@
             ((ButtonEdit)edit).ButtonClick += (ButtonPressedEventHandler)handler;
         }
 
+        internal static void RemoveButtonClickHandler(object edit, object handler)
+        {
+            // Removing a handler that is not attached does nothing; the same holds for the other
+            // Remove...Handler methods.
+            ((ButtonEdit)edit).ButtonClick -= (ButtonPressedEventHandler)handler;
+        }
+
         /// <summary>
         /// EditValueChanging fires before the new value is committed, so a handler can read
         /// GetChangingNewValue and veto the change through SetCancel, because ChangingEventArgs
@@ -95,9 +109,57 @@
             ((BaseEdit)edit).EditValueChanging += (ChangingEventHandler)handler;
         }
 
+        internal static void RemoveEditValueChangingHandler(object edit, object handler)
+        {
+            ((BaseEdit)edit).EditValueChanging -= (ChangingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Runs the work while the handler is detached from EditValueChanging, so a value set by
+        /// the work is neither inspected nor vetoed by it. The handler must be attached exactly
+        /// once beforehand: a second attachment would still fire, and a handler that was not
+        /// attached is attached afterwards.
+        /// </summary>
+        internal static void RunWithoutEditValueChanging(object edit, object handler, Action work)
+        {
+            RemoveEditValueChangingHandler(edit, handler);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // The handler goes back to the end of the event's invocation list.
+                AddEditValueChangingHandler(edit, handler);
+            }
+        }
+
         internal static void AddTextChangedHandler(object control, object handler)
         {
             ((Control)control).TextChanged += (EventHandler)handler;
+        }
+
+        internal static void RemoveTextChangedHandler(object control, object handler)
+        {
+            ((Control)control).TextChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Runs the work while the handler is detached from TextChanged, so a handler that
+        /// rewrites the text is not entered again by its own change. The same precondition as for
+        /// RunWithoutEditValueChanging applies: the handler is attached exactly once beforehand.
+        /// </summary>
+        internal static void RunWithoutTextChanged(object control, object handler, Action work)
+        {
+            RemoveTextChangedHandler(control, handler);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                AddTextChangedHandler(control, handler);
+            }
         }
 
         internal static object GetChangingNewValue(object args)
@@ -362,7 +424,7 @@
         {
             // Standard enumerator protocol: call EnumeratorMoveNext, read GetEnumeratorCurrent
             // only while it returned true, then release the enumerator through DisposeObject if it
-            // is disposable.
+            // is disposable. VisitCollection carries out this whole protocol for a delegate.
             return ((InternalDataCollectionBase)collection).GetEnumerator();
         }
 
@@ -387,6 +449,32 @@
             ((IDisposable)disposable).Dispose();
         }
 
+        /// <summary>
+        /// Calls the visitor once for each row or column of the collection, in order, and releases
+        /// the enumerator even when the visitor throws. The visitor must not add or remove items,
+        /// because that invalidates the enumerator for the next step.
+        /// </summary>
+        internal static void VisitCollection(object collection, Action<object> visitor)
+        {
+            object enumerator = GetCollectionEnumerator(collection);
+            try
+            {
+                while (EnumeratorMoveNext(enumerator))
+                {
+                    visitor(GetEnumeratorCurrent(enumerator));
+                }
+            }
+            finally
+            {
+                // Not every collection hands out a disposable enumerator, and DisposeObject would
+                // fail at its cast for one that is not.
+                if (enumerator is IDisposable)
+                {
+                    DisposeObject(enumerator);
+                }
+            }
+        }
+
         #endregion
 
         #region sale helpers
@@ -399,6 +487,8 @@
 
         internal static void BeginTransaction(object conn)
         {
+            // Each begin needs a CommitTransaction or a RollbackTransaction on every path;
+            // RunInTransaction takes care of that for a delegate.
             ((ZalneNex.Db.SqlConn)conn).BeginTrans();
         }
 
@@ -437,6 +527,40 @@
         internal static void RollbackTransaction(object conn)
         {
             ((ZalneNex.Db.SqlConn)conn).Rollback();
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction on the connection. The work returns true to commit
+        /// and false to roll back, and that verdict is also the result of this method. When the
+        /// work throws, the transaction is rolled back and the exception goes on to the caller.
+        /// </summary>
+        internal static bool RunInTransaction(object conn, Func<bool> work)
+        {
+            bool succeeded = false;
+
+            // Begin stays outside the try block: a transaction that never started must not be
+            // rolled back.
+            BeginTransaction(conn);
+            try
+            {
+                succeeded = work();
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    RollbackTransaction(conn);
+                }
+            }
+
+            // A failing commit goes straight to the caller, without a rollback on a connection
+            // whose state is unknown at that point.
+            if (succeeded)
+            {
+                CommitTransaction(conn);
+            }
+
+            return succeeded;
         }
 
         internal static decimal MultiplyDecimal(decimal left, decimal right)
@@ -537,6 +661,11 @@
             ((Control)control).Click += (EventHandler)handler;
         }
 
+        internal static void RemoveClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
         internal static object GetChildControls(object control)
         {
             return ((Control)control).Controls;
@@ -545,6 +674,13 @@
         internal static void AddChildControl(object controls, object control)
         {
             ((Control.ControlCollection)controls).Add((Control)control);
+        }
+
+        internal static void RemoveChildControl(object controls, object control)
+        {
+            // Remove only takes the control out of its parent; it does not dispose it, so a
+            // control that is not added again has to be released through DisposeObject.
+            ((Control.ControlCollection)controls).Remove((Control)control);
         }
 
         internal static object TrimString(object text)
@@ -574,14 +710,84 @@
             ((System.ComponentModel.ISupportInitialize)component).BeginInit();
         }
 
+        internal static void EndInitOf(object component)
+        {
+            ((System.ComponentModel.ISupportInitialize)component).EndInit();
+        }
+
+        /// <summary>
+        /// Runs the work between BeginInit and EndInit of the component. EndInit is called even
+        /// when the work throws, so the component is never left in its initializing state.
+        /// </summary>
+        internal static void RunInsideInit(object component, Action work)
+        {
+            BeginInitOf(component);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                EndInitOf(component);
+            }
+        }
+
         internal static void SuspendControlLayout(object control)
         {
             ((Control)control).SuspendLayout();
         }
 
+        internal static void ResumeControlLayout(object control, bool performLayout)
+        {
+            // Suspensions nest, so layout only starts again with the resume that matches the
+            // outermost suspend. performLayout tells whether pending layout is carried out then.
+            ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Runs the work while the control's layout is suspended, then resumes it and carries out
+        /// the pending layout, also when the work throws. Use RunWithFormLayoutSuspended for a
+        /// form.
+        /// </summary>
+        internal static void RunWithLayoutSuspended(object control, Action work)
+        {
+            SuspendControlLayout(control);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ResumeControlLayout(control, true);
+            }
+        }
+
         internal static void SuspendFormLayout(object form)
         {
             ((XtraForm)form).SuspendLayout();
+        }
+
+        internal static void ResumeFormLayout(object form, bool performLayout)
+        {
+            // Resumes through XtraForm, the same type SuspendFormLayout suspends through.
+            ((XtraForm)form).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// The counterpart of RunWithLayoutSuspended for a form: suspends and resumes through
+        /// XtraForm and carries out the pending layout at the end.
+        /// </summary>
+        internal static void RunWithFormLayoutSuspended(object form, Action work)
+        {
+            SuspendFormLayout(form);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ResumeFormLayout(form, true);
+            }
         }
 
         internal static object GetStyleAppearance(object control)
